When the test setup goes wrong, the iLogic and highlight tests fail without saying why. A missing iLogic add-in, a missing Automation object or the wrong automation type all end in a bare null-reference or cast exception. An odd number of rule arguments ends in an index error. The combined colour and burn-through check only reports "false". Each of these should fail with a message that names the actual cause.

The `ILogic` helper looks the add-in up by its id and casts `Automation` in a single expression. Its summary says a missing add-in or another automation type "fails here", and it does, but only as a `NullReferenceException` or an `InvalidCastException`. That gives no hint whether the add-in was absent, had no automation object, or exposed something else. `Rules` reads its `params` array in pairs. With an odd count such as `"Main", "a = 1", "Check"`, the loop reaches `i = 2` and reads `rules[3]`, which throws `IndexOutOfRangeException`. By then it has already added "Main", and it leaves `CallingFromOutside` set to true. The real mistake is in the test's arguments, and nothing in the failure points there.

In the highlight test, `Assert.All` checks `g.Color == red && g.BurnThrough` as one boolean. `Assert.All` names the failing item's index, but the inner `Assert.True` only reports that false was not true. Nobody can tell whether the colour or the burn-through is wrong.

I want each of these spots to fail as an assertion that says what is wrong. For `ILogic` I keep the id in a local constant and check the add-in, then its `Automation`, then the type. Each check is an `Assert.True` with a message; the first two messages include the id, and the type check gives the actual type's full name. Only after that does the helper cast. I use `Assert.True(condition, message)` rather than `Assert.NotNull` and `Assert.IsAssignableFrom`, because only the string overload lets me say which link in the chain broke. The file already uses `Assert.True`, so this stays in its style. The message for the type check calls `automation.GetType()` eagerly, which is safe only because the null check comes just before it. In `Rules` I check the argument count first, before the automation is fetched or unlocked. A malformed call then touches no state: no rule is added and `CallingFromOutside` is never set. The silent-mode test calls `Rules` with no rules, and 0 is even, so that call still passes.

For the highlight check I split the condition into two assertions inside a block lambda, each with its own message. The colour check keeps reference equality via `==` exactly as before, and the burn-through check is unchanged in meaning, so no check becomes looser. Together with the index `Assert.All` already reports, a failure now names both the offending surface graphic and the property.

Passing tests behave as before. With the add-in present and pairs well formed, every assertion holds, and `ILogic` returns the same cast object as today. For `Rules(app, doc, "Main", "a = 1", "Check")` the present code throws an index error after adding "Main". The new code fails before anything happens, with "Rules expects name/text pairs, got 3 arguments". If a surface graphic has the right colour but no burn-through, today's message only says the condition was false. The new one reads "surface graphic is not drawn with burn-through". The `ILogic` summary comment has to be reworded, because it will now describe checked assertions rather than a bare cast.

@@ -20,14 +20,26 @@
     public class CommonToolsHostTests
     {
         /// <summary>
-        /// The add-in is looked up by id and its Automation object is cast; a missing add-in or
-        /// another automation type fails here.
+        /// The add-in is looked up by id and its Automation object is checked before it is cast; a
+        /// missing add-in, a missing Automation object or another automation type each fails here
+        /// with an assertion message naming which of them went wrong.
         /// </summary>
-        private static ILogicAutomation ILogic(Inventor.Application app) => (ILogicAutomation)app.ApplicationAddIns.get_ItemById("{3BDD8D79-2179-4B11-8A5A-257B1C0263AC}").Automation;
+        private static ILogicAutomation ILogic(Inventor.Application app)
+        {
+            const string id = "{3BDD8D79-2179-4B11-8A5A-257B1C0263AC}";
+            var addIn = app.ApplicationAddIns.get_ItemById(id);
+            Assert.True(addIn != null, "iLogic add-in " + id + " is not registered with the host");
+            var automation = addIn.Automation;
+            Assert.True(automation != null, "iLogic add-in " + id + " has no Automation object");
+            Assert.True(automation is ILogicAutomation, "iLogic Automation is " + automation.GetType().FullName + ", not ILogicAutomation");
+            return (ILogicAutomation)automation;
+        }
 
         /// <summary>Puts rules (name, text, name, text, ...) into the document, then leaves the automation locked as the host starts it.</summary>
         private static ILogicAutomation Rules(Inventor.Application app, Document doc, params string[] rules)
         {
+            // An odd count is a mistake in the test itself; it fails before any rule is added.
+            Assert.True(rules.Length % 2 == 0, "Rules expects name/text pairs, got " + rules.Length + " arguments");
             var iLogic = ILogic(app);
             iLogic.CallingFromOutside = true;
             // Arguments are read in pairs: rules[i] is a name and rules[i + 1] its text.
@@ -147,7 +159,12 @@
             var nodes = graphics.clientGraphics.Cast<GraphicsNode>().ToList();
             Assert.Equal(new[] { 2, 1 }, nodes.Select(n => n.Count));
             // Each surface graphic takes HighlightColor and is drawn with burn-through.
-            Assert.All(nodes.SelectMany(n => n.Cast<SurfaceGraphics>()), g => Assert.True(g.Color == red && g.BurnThrough));
+            // Colour and burn-through are asserted separately so a failure names the property.
+            Assert.All(nodes.SelectMany(n => n.Cast<SurfaceGraphics>()), g =>
+            {
+                Assert.True(g.Color == red, "surface graphic does not use HighlightColor");
+                Assert.True(g.BurnThrough, "surface graphic is not drawn with burn-through");
+            });
             graphics.DeleteGraphicNodes();
             Assert.Equal(0, graphics.clientGraphics.Count);
         }
